The uninstall tests only cover one install history. The seeding helper always pretends that another installation had registered the first CLSID before ours, so every scenario checks that uninstall restores that foreign registration. The most common history is never exercised: a clean machine, where the backup records every key as absent and uninstall has to delete all of our keys, including the first CLSID. I want the restore tests to also cover hosts installed on a clean machine, alone and mixed with a host that did have a prior registration. They should check that nothing of that host survives in any view.

Today `Install` seeds the in-memory store with one host's registry entries and writes the schema 2 `original.json` backup. It returns the state each key should reach after uninstall. It picks the first entry whose key contains `\CLSID\` and always gives it a saved original: the `Clsid` text whose CodeBase points at `/other/office-plugin/<assembly>.dll`, or at a path the caller passes. Every other key is recorded as absent. The machine-wide HKLM copy is expected to be deleted even though the backup never lists it. So whatever the caller asks for, the backup contains exactly one non-null `content`, and the restore theory only ever checks "put the foreign original back".

That leaves a gap. When OfficeAI is installed on a machine where nothing was registered before, the backup written by a real install holds null for every entry, the first CLSID included. Uninstall then has to delete the first CLSID key just like the rest. That path is plausible to get wrong. An implementation could, for example, treat an all-null backup as "nothing to do", or mistake the missing original for missing ownership information. No test currently builds such a backup, so a regression there would go unnoticed.

I want to express the clean-machine history as an option of the seeding helper, not as a separate copy of it. `Install` already takes an optional `original` path for the original-is-this refusal. A second optional parameter, `registeredBefore`, defaulting to true, fits the same pattern. When it is false, `saved` becomes null instead of the `Clsid` text. The rest of the helper then works unchanged: `restored` for the first CLSID becomes null, and the backup's `content` for that entry serialises as null, which the schema already defines as "the key did not exist". When `registeredBefore` is false, the `original` path is meaningless and is ignored. I say so in the comment so nobody combines the two expecting a refusal.

I considered adding a new fact method that installs on a clean machine and checks deletion. However, the existing theory already does everything needed: it installs both hosts into one store and builds the expected state from each host's `restored` map. The only thing missing is the install history. So I give the theory two more booleans, `wordBefore` and `excelBefore`, and pass them through with named arguments. The three existing cases keep `true, true` in the new columns, so they test exactly what they tested before.

The new cases each pin down something specific. Word alone on a clean machine, and Excel alone on a clean machine, check single-host deletion while the other host keeps its installed keys. Both hosts uninstalled with neither having a prior registration checks that both backups can be all-null at once. Both hosts uninstalled with only Word clean checks that the two hosts' backups are handled independently: Word's first CLSID must vanish while Excel's goes back to the `/other` text. I deliberately do not add a case where a clean-machine host is not uninstalled, because in that case its keys stay as installed whatever the history was.

Here is one concrete example. Take Word alone with `wordBefore` false. Under the present helper, `wordRestored` maps the first Word CLSID key and view to a section naming `HyWordAI.Connect` with CodeBase `file:///other/office-plugin/HyWordAI.dll`, and the backup stores that same text. Under the new helper, that entry maps to null and the backup's `content` for it is null. The expected state therefore has no entry for that key at all, just as for the HKLM copy, which stays mapped to null in both versions. With `wordBefore` true, nothing differs from today.

The whole-store comparison already catches a surviving key. On its own, though, a failure shows up as a long mismatch between two ordered dictionaries. For the clean-machine hosts I also assert key by key that no `key|view` entry from that host's `restored` map remains in `store.Keys`, and I include the key in the failure message. This is stricter, not looser. It states the real promise ("nothing of ours is left behind") and makes a failure name the offending key. It also covers the HKLM copy, because that copy is in `restored`.

The refusal theory calls `Install` without the new argument, so it keeps seeding a foreign original. In particular, original-is-this still passes this app's dll through `original` with `registeredBefore` defaulting to true, so its refusal message and unchanged-store check stay the same. The process-level tests never call `Install` and are unaffected.

The comments have to stay true. The doc comment on `Install` currently says the first CLSID had been registered by another installation, and the comment on the first-entry lookup says only it has an original. Both become conditional. The loop comment says the first CLSID "goes back to the saved original", which needs to allow for its deletion when there is none. I also add a line in the theory explaining what the two new booleans mean, so the inline data reads clearly.

One thing I cannot settle from this file is whether `RegistrationUninstall.Prepare` accepts an all-null backup. The backup format says null means absent, and the CLSIDs still carry this app's CodeBase, so ownership is determinable and I expect it to proceed. If it does refuse, the new cases will expose exactly the weakness they are meant to guard against.

@@ -77,20 +77,25 @@
         /// <summary>
         /// Seeds the store with what an install in app leaves for one host, with its first CLSID
         /// also copied machine-wide, and saves the original it found: nothing, but for the first
-        /// CLSID, which another installation had registered. Returns each key that this host's
-        /// uninstall writes, with what it puts back (null: the key is deleted).
+        /// CLSID, which another installation had registered unless registeredBefore is false. In
+        /// that case the install met a clean machine and the backup records every key as absent.
+        /// Returns each key that this host's uninstall writes, with what it puts back (null: the
+        /// key is deleted).
         /// </summary>
-        private static Dictionary<string, string> Install(Store store, string app, string assembly, WordAddin.RegistryEntry[] entries, string original = null)
+        private static Dictionary<string, string> Install(Store store, string app, string assembly, WordAddin.RegistryEntry[] entries, string original = null, bool registeredBefore = true)
         {
             string dll = Path.Combine(app, "office-plugin", assembly + ".dll");
-            // Only this first CLSID key has an original. Every other key is recorded as having
-            // been absent before the install.
+            // Only this first CLSID key can have an original, and only when registeredBefore is
+            // true. Every other key is recorded as having been absent before the install.
             WordAddin.RegistryEntry first = entries.First(e => e.Key.Contains("\\CLSID\\"));
             // The machine-wide copy always goes into the 64-bit view.
             string machine = first.Key.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE");
             // The original points at another installation under /other, unless the caller passes a
-            // path. The original-is-this case passes this app's own dll.
-            string saved = Clsid(first.Key, assembly, original ?? "/other/office-plugin/" + assembly + ".dll");
+            // path. The original-is-this case passes this app's own dll. Without an earlier
+            // registration there is no original at all, and the path is ignored.
+            string saved = registeredBefore
+                ? Clsid(first.Key, assembly, original ?? "/other/office-plugin/" + assembly + ".dll")
+                : null;
             // The HKLM copy is expected to be deleted, although the backup's entries list no such
             // key.
             Dictionary<string, string> restored = new Dictionary<string, string> { { machine + "|64", null } };
@@ -99,8 +104,8 @@
                 // CLSID keys get registration text that points at this app's dll. Every other key
                 // gets a section whose default value is the assembly name.
                 store.Write(e.Key, e.View, e.Key.Contains("\\CLSID\\") ? Clsid(e.Key, assembly, dll) : Section(e.Key, "@=\"" + assembly + "\""));
-                // The expected end state: the first CLSID goes back to the saved original, and
-                // every other key goes away.
+                // The expected end state: the first CLSID goes back to the saved original, or goes
+                // away when there was none, and every other key goes away.
                 restored[e.Key + "|" + e.View] = e == first ? saved : null;
             }
             store.Write(machine, "64", Clsid(machine, assembly, dll));
@@ -130,17 +135,24 @@
         }
 
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        [InlineData(true, true)]
-        public void UninstallPutsBackTheSavedOriginal(bool word, bool excel)
+        [InlineData(true, false, true, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, true, false, true)]
+        public void UninstallPutsBackTheSavedOriginal(bool word, bool excel, bool wordBefore, bool excelBefore)
         {
             string app = NewApp();
             Store store = new Store();
             // Both hosts are always installed into the same store, so uninstalling one host must
             // leave the other host's keys exactly as they were.
-            Dictionary<string, string> wordRestored = Install(store, app, "HyWordAI", WordAddin.WordRegistryEntries);
-            Dictionary<string, string> excelRestored = Install(store, app, "HyExcelAI", ExcelAddin.ExcelRegistryEntries);
+            // wordBefore and excelBefore say whether another installation had registered that
+            // host's first CLSID before the install. When false, the install met a clean machine
+            // and uninstall must delete every key of that host.
+            Dictionary<string, string> wordRestored = Install(store, app, "HyWordAI", WordAddin.WordRegistryEntries, registeredBefore: wordBefore);
+            Dictionary<string, string> excelRestored = Install(store, app, "HyExcelAI", ExcelAddin.ExcelRegistryEntries, registeredBefore: excelBefore);
             // The expected state starts as the store after both installs. Then each selected
             // host's keys are removed or set back to their originals. With word true and excel
             // false, for example, every Excel key stays as installed.
@@ -161,6 +173,13 @@
                 new RegistrationUninstall.EnvironmentState { Elevated = true }, word, excel), store);
 
             Assert.Equal(expected.OrderBy(k => k.Key), store.Keys.OrderBy(k => k.Key));
+            // An uninstalled host that met a clean machine must leave none of its keys behind, in
+            // either view or machine-wide, and a failure names the key that survived.
+            foreach (KeyValuePair<string, string> key in (word && !wordBefore ? wordRestored : new Dictionary<string, string>())
+                .Concat(excel && !excelBefore ? excelRestored : new Dictionary<string, string>()))
+            {
+                Assert.False(store.Keys.ContainsKey(key.Key), key.Key + " survived uninstall");
+            }
             // A finished uninstall must leave no uninstall-registration entry in the app folder.
             Assert.DoesNotContain(Directory.GetFileSystemEntries(app), d => d.Contains("uninstall-registration"));
             Directory.Delete(app, true);
